Test disc pictures are always perfectly clean, so nothing checks that loading and recognising a scan copes with dust specks that a dirty scanner glass leaves. A test should be able to ask for a dusty picture file that is the same on every run.

The picture-file helper builds a 1600×1600 white page, draws the Day's disc upright in the middle with the compass mark, and saves it as PNG. Every pixel it writes is a ring, a tick, the compass mark, a level sector or a stylus trace. A real scan is never that clean. Small black specks show up everywhere, also on the level rings and between the speed and distance traces. Today no test can produce such a page, so the recognition's tolerance to them goes unchecked.

I want a separate helper that sprinkles a given number of small black squares over any page, and an optional count on the file helper that uses it. A separate helper also lets the recognition tests that build their own pages through Page and Draw add dust after drawing. I place the specks with a seeded Random so one seed always gives the same page, and a failing test can be repeated. I use a fixed seed in the file helper instead of anything taken from the name, because string hash codes may change from run to run. I don't add noise inside Draw, because Draw is called several times on one page and it should keep drawing only the disc.

Each speck is 1 to 3 pixels square: random.Next(1, 4) gives a size from 1 to 3. Its corner is random.Next(page.Width - size + 1) across and the matching value down, so it lies entirely on the page. With a dust count of 0 the loop never runs, and the page is identical to today's. The new parameter defaults to 0, so every existing call that passes only folder and name still gets exactly the same picture file. With DiscFile(folder, "a.png", 300), the 1600×1600 page gets 300 specks, each covering 1 to 9 pixels. Over the whole disc that is a small fraction, but enough that some land on rings and traces.

A test should load such a file and expect the same record count, types and times within a minute, and the same 212 km, as for the clean disc.

@@ -22,13 +22,14 @@
         };
         public const double DayKm = 212;
 
-        /// <summary>A picture file of the Day's disc, upright, as the program loads it.</summary>
-        public static string DiscFile(string folder, string name)
+        /// <summary>A picture file of the Day's disc, upright, as the program loads it, with dust specks if dust is above 0.</summary>
+        public static string DiscFile(string folder, string name, int dust = 0)
         {
             string file = Path.Combine(folder, name);
             using (Bitmap page = Page(1600, 1600))
             {
                 Draw(page, 800, 800, 0, Day, DayKm, true);
+                Dust(page, 1, dust);
                 page.Save(file, ImageFormat.Png);
             }
             return file;
@@ -41,6 +42,21 @@
             page.SetResolution(300, 300);
             using (Graphics g = Graphics.FromImage(page)) g.Clear(Color.White);
             return page;
+        }
+
+        /// <summary>
+        /// Sprinkles count black specks, one to three pixels square, over the page as a dirty scanner glass leaves them;
+        /// the same seed puts them in the same places.
+        /// </summary>
+        public static void Dust(Bitmap page, int seed, int count)
+        {
+            Random random = new Random(seed);
+            using (Graphics g = Graphics.FromImage(page))
+                for (int i = 0; i < count; i++)
+                {
+                    int size = random.Next(1, 4);
+                    g.FillRectangle(Brushes.Black, random.Next(page.Width - size + 1), random.Next(page.Height - size + 1), size, size);
+                }
         }
 
         /// <summary>
